An insurance plan's inactive state, write-off credit type, amount allowed fee schedule and address can each come from the plan or from its carrier, but a caller only gets the resulting value. Nothing says that a plan is inactive because of its carrier, that setting the effective fee schedule will change the carrier's schedule, or that the write will be dropped because there is no carrier. Let callers ask, for each of these four values, whether the plan, the carrier or neither supplies it, also through lookup by property name. Existing values and writes must stay as they are.

The plan resolves four things against its carrier: whether it is inactive, which credit type automatic write-offs use, which amount allowed fee schedule applies, and which address to use. In each case the property does the resolving internally and hands back only the outcome. The decision about who supplied it is made and then thrown away.

That matters most where a value can be written. The setter of EffectiveAmountAllowedFeeSchedule sends the value to the plan when UseCarrierAmountAllowedFeeSchedule is false, to the carrier when it is true and a carrier exists, and nowhere when it is true and there is no carrier. The second case changes the schedule for all of the carrier's plans, and the third does nothing without a word. A screen that wants to warn before either one has to rebuild the condition for itself.

Inactive has the same gap. The getter is true when the plan's own flag is set or when the carrier is inactive, and the setter ignores false while the carrier stays inactive. Someone who clears the box on such a plan sees it come straight back, and the plan offers no answer as to why.

The smallest answer that covers all of this is a three-way result: the plan, the carrier, or neither. I make it a public enum nested in InsurancePlan, called EffectiveValueSource, with None, Plan and Carrier. A boolean such as "comes from the carrier" is tempting, but it merges the plan's own value with the missing carrier case, and that is exactly the case where a write disappears.

Each of the four values gets a read-only companion: InactiveSource, EffectiveAutoWriteoffCreditTypeSource, EffectiveAmountAllowedFeeScheduleSource and AddressSource. I prefer separate properties to one method taking a value name, because the rules differ between them and because typed properties match how the class already exposes its effective values.

The credit type and the fee schedule follow one rule: flag off means the plan, flag on with a carrier means the carrier, flag on without a carrier means neither. A small private method, GetCarrierOptionSource, takes the flag and applies that rule for both. The address differs, since it falls back to the plan's own address when the carrier or its Corporation is missing, so AddressSource keeps its own condition and never returns None.

I do not want the new answers to sit beside the old conditions as a second copy, because the two could drift apart and the reported source would then be wrong. So the existing getters and setters branch on the source themselves. EffectiveAmountAllowedFeeSchedule and EffectiveAmountAllowedFeeScheduleUid both route their writes by the same property a caller can read beforehand, which makes that answer a dependable prediction of where the write lands.

For InactiveSource there is a choice when the plan's own flag and the carrier are both inactive. I report Carrier. The useful question is what stands in the way of making the plan active, and while the carrier is inactive, clearing the plan's flag achieves nothing. Reporting Plan there would point a user at a control that does not work.

Take a plan whose own flag is false under an inactive carrier. Today Inactive gives true and nothing more can be learned. With the change Inactive still gives true, and InactiveSource gives Carrier. If someone sets Inactive to false on it, the setter still stores true, as it does now. Should the carrier become active later, the stored flag keeps the plan inactive and InactiveSource then says Plan, which is an accurate account of the state even if it surprises someone.

Now take a plan with UseCarrierAmountAllowedFeeSchedule true and no carrier. Reading EffectiveAmountAllowedFeeSchedule gives null today, and assigning a schedule leaves everything untouched. Both stay so, but EffectiveAmountAllowedFeeScheduleSource returns None, so a caller can know before assigning. With a carrier present the same property returns Carrier, and the assignment goes to the carrier's AmountAllowedFeeSchedule as before.

A source of Carrier does not promise a value. If the flag is on and the carrier exists but has no credit type, EffectiveAutoWriteoffCreditType is null while its source is Carrier. That is deliberate, since the source names the profile to look at or edit, not whether it is filled in. The documentation on the credit type source says so, because a reader could easily assume otherwise.

Evaluation order deserves some care, because reaching the carrier probably costs a lookup. The Inactive getter keeps testing base.Inactive first and the setter keeps testing value first, so neither consults the carrier when the first operand already decides. I therefore do not define Inactive as "InactiveSource is not None", although that would give the same result, since InactiveSource always asks the carrier first.

GetProperty answers computed properties by name before falling back to the base lookup, and grids or bindings probably go through it. The four sources are computed too, so they need entries there, otherwise they would reach the base lookup as if they were columns. The names handled today keep their answers. Callers elsewhere that use PayerPlanName or GetNetworkStatus have nothing to do with these sources and are unaffected.

Tests should pin the full table for the flag-driven pair: flag off, flag on with a carrier, flag on without one, checking value and source together. For the fee schedule they should also assign through both the object and the Uid setter in each state and check which record changed, if any. For Inactive they should cover all four combinations of plan and carrier state, with Carrier expected when both are inactive, and for the address a carrier without a Corporation, which must report Plan. One lookup per new name through GetProperty completes the set.

@@ -9,6 +9,19 @@
     /// </summary>
     public class InsurancePlan : InsurancePlanBase
     {
+        /// <summary>
+        /// Tells which profile supplies an effective value of an insurance plan.
+        /// </summary>
+        public enum EffectiveValueSource
+        {
+            /// <summary>Neither the plan nor the carrier supplies the value.</summary>
+            None,
+            /// <summary>The plan's own profile supplies the value.</summary>
+            Plan,
+            /// <summary>The carrier's profile supplies the value.</summary>
+            Carrier
+        }
+
         protected internal InsurancePlan(System.Data.DataRow aRow, Neo.Core.ObjectContext aContext) : base(aRow, aContext) 
         {
         }
@@ -28,14 +41,30 @@
             get
             {
                 // A plan reads as inactive when its own flag is set or its carrier is inactive.
-                return base.Inactive || this.InsuranceCarrier != null && this.InsuranceCarrier.Inactive;
+                return base.Inactive || this.InactiveSource == EffectiveValueSource.Carrier;
             }
             set
             {
                 // An inactive carrier forces the plan inactive; setting false is ignored while the
                 // carrier stays inactive.
-                bool inactive = value || this.InsuranceCarrier != null && this.InsuranceCarrier.Inactive;
+                bool inactive = value || this.InactiveSource == EffectiveValueSource.Carrier;
                 base.Inactive = inactive;
+            }
+        }
+
+        /// <summary>
+        /// Gets the profile that makes this plan inactive, or None if the plan is active.
+        /// </summary>
+        public EffectiveValueSource InactiveSource
+        {
+            get
+            {
+                // The carrier is checked first: while it is inactive, clearing the plan's own flag
+                // does not make the plan active.
+                if (this.InsuranceCarrier != null && this.InsuranceCarrier.Inactive)
+                    return EffectiveValueSource.Carrier;
+
+                return base.Inactive ? EffectiveValueSource.Plan : EffectiveValueSource.None;
             }
         }
 
@@ -107,16 +136,38 @@
             {
                 // When the carrier flag is set but there is no carrier, the result is null, not
                 // the plan's own credit type.
-                if (UseCarrierAutoWriteoffCreditType)
-                {
-                    if (InsuranceCarrier != null)
-                        return InsuranceCarrier.AutoWriteoffCreditType;
-                    else
-                        return null;
-                }
-                else
+                if (this.EffectiveAutoWriteoffCreditTypeSource == EffectiveValueSource.Plan)
                     return this.AutoWriteoffCreditType;
-            }
+                else if (this.EffectiveAutoWriteoffCreditTypeSource == EffectiveValueSource.Carrier)
+                    return InsuranceCarrier.AutoWriteoffCreditType;
+                else
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the profile that supplies EffectiveAutoWriteoffCreditType.  The credit type itself can still be
+        /// null if that profile has none set.
+        /// </summary>
+        public EffectiveValueSource EffectiveAutoWriteoffCreditTypeSource
+        {
+            get
+            {
+                return GetCarrierOptionSource(UseCarrierAutoWriteoffCreditType);
+            }
+        }
+
+        /// <summary>
+        /// Gets the source of a value that a "use carrier" flag switches between the plan and its carrier.
+        /// </summary>
+        /// <param name="useCarrier">The flag's value.</param>
+        /// <returns>The profile that supplies the value, or None if the flag is set but there is no carrier.</returns>
+        private EffectiveValueSource GetCarrierOptionSource(bool useCarrier)
+        {
+            if (!useCarrier)
+                return EffectiveValueSource.Plan;
+
+            return InsuranceCarrier != null ? EffectiveValueSource.Carrier : EffectiveValueSource.None;
         }
 
 
@@ -168,30 +219,38 @@
         {
             get
             {
-                if (UseCarrierAmountAllowedFeeSchedule)
-                {
-                    if (InsuranceCarrier != null)
-                        return InsuranceCarrier.AmountAllowedFeeSchedule;
-                    else
-                        return null;
-                }
-                else
+                if (this.EffectiveAmountAllowedFeeScheduleSource == EffectiveValueSource.Plan)
                     return this.AmountAllowedFeeSchedule;
+                else if (this.EffectiveAmountAllowedFeeScheduleSource == EffectiveValueSource.Carrier)
+                    return InsuranceCarrier.AmountAllowedFeeSchedule;
+                else
+                    return null;
             }
             set
             {
                 // Writes go to whichever record supplies the effective value, so setting this
                 // while using the carrier schedule changes it for all of the carrier's plans. With
                 // no carrier, the write is dropped.
-                if (!UseCarrierAmountAllowedFeeSchedule)
+                if (this.EffectiveAmountAllowedFeeScheduleSource == EffectiveValueSource.Plan)
                 {
                     AmountAllowedFeeSchedule = value;
                 }
-                else
-                {
-                    if (InsuranceCarrier != null)
-                        InsuranceCarrier.AmountAllowedFeeSchedule = value;
-                }
+                else if (this.EffectiveAmountAllowedFeeScheduleSource == EffectiveValueSource.Carrier)
+                {
+                    InsuranceCarrier.AmountAllowedFeeSchedule = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the profile that supplies EffectiveAmountAllowedFeeSchedule and receives writes to it.  None means
+        /// that a write is dropped.
+        /// </summary>
+        public EffectiveValueSource EffectiveAmountAllowedFeeScheduleSource
+        {
+            get
+            {
+                return GetCarrierOptionSource(UseCarrierAmountAllowedFeeSchedule);
             }
         }
 
@@ -211,14 +270,13 @@
             {
                 // The Uid setter uses the same routing as the object setter, including writing to
                 // the carrier and dropping the write when there is none.
-                if (!UseCarrierAmountAllowedFeeSchedule)
+                if (this.EffectiveAmountAllowedFeeScheduleSource == EffectiveValueSource.Plan)
                 {
                     AmountAllowedFeeScheduleUid = value;
                 }
-                else
-                {
-                    if (InsuranceCarrier != null)
-                        InsuranceCarrier.AmountAllowedFeeScheduleUid = value;
+                else if (this.EffectiveAmountAllowedFeeScheduleSource == EffectiveValueSource.Carrier)
+                {
+                    InsuranceCarrier.AmountAllowedFeeScheduleUid = value;
                 }
             }
         }
@@ -232,10 +290,24 @@
             {
                 // The carrier's Corporation address is used only when the flag is set and both
                 // links exist; otherwise the plan's own address is returned.
+                if (this.AddressSource == EffectiveValueSource.Carrier)
+                    return InsuranceCarrier.Corporation.Address;
+                else
+                    return base.Address;
+            }
+        }
+
+        /// <summary>
+        /// Gets the profile that supplies Address.  This is never None, because the plan's own address is the fallback.
+        /// </summary>
+        public EffectiveValueSource AddressSource
+        {
+            get
+            {
                 if (UseCarrierAddress && InsuranceCarrier != null && InsuranceCarrier.Corporation != null)
-                    return InsuranceCarrier.Corporation.Address;
-                else
-                    return base.Address;
+                    return EffectiveValueSource.Carrier;
+                else
+                    return EffectiveValueSource.Plan;
             }
         }
 
@@ -284,6 +356,18 @@
 
             if (propName == "EffectiveAmountAllowedFeeScheduleUid")
                 return this.EffectiveAmountAllowedFeeScheduleUid;
+
+            if (propName == "InactiveSource")
+                return this.InactiveSource;
+
+            if (propName == "EffectiveAutoWriteoffCreditTypeSource")
+                return this.EffectiveAutoWriteoffCreditTypeSource;
+
+            if (propName == "EffectiveAmountAllowedFeeScheduleSource")
+                return this.EffectiveAmountAllowedFeeScheduleSource;
+
+            if (propName == "AddressSource")
+                return this.AddressSource;
             
             return base.GetProperty(propName);
         }
